If anything goes wrong while the app starts up, the app gets stuck instead of failing visibly. Examples are a database that won't open, a missing tracker data file, or a library load error. The exception is swallowed. No main window appears, and the splash screen may stay open forever. The process keeps the single-instance lock, so launching again only pokes the stuck process and nothing happens. The user's only option is to kill it from Task Manager.

Startup failures should tell the user which step failed and why, and record it in the crash log. The app should then exit, so the next launch starts fresh.

OnStartup is an async void override. After it registers the crash handlers, it creates the core services and awaits DatabaseService.InitializeAsync and SettingsService.LoadAsync. It then loads localization and the tracker registry, builds the remaining services, shows the splash, awaits MainViewModel.LoadDataAsync, starts the watchers, shows the main window and closes the splash. None of this is guarded. In an async void method, an exception does not propagate to a caller. It is posted to the dispatcher's synchronization context. There it reaches the DispatcherUnhandledException handler registered a few lines earlier, which writes the crash file and sets args.Handled = true. The application therefore keeps running with whatever state it reached at the point of failure.

That leaves a process that is alive but useless. Take a failure in TrackerRegistry.Load, for example if the data file is missing, which probably surfaces as a file exception. The splash has not been created yet, so no window exists at all. The named mutex is still owned, so the next launch gets createdNew == false, signals the event and shuts itself down. ActivateRunningInstance then runs in the stuck process and finds _mainWindowRef null and no MainWindow, so it returns. The user clicks the icon and nothing ever happens. A failure inside MainViewModel.LoadDataAsync is worse: the splash was already shown and is never closed, so it sits on screen indefinitely.

The fix belongs at the point where startup work begins, not in the global handler. The global handler has to keep swallowing exceptions once the app is running; that is a deliberate choice for a tray app that should survive a bad click. So I split OnStartup. The argument parsing, single-instance setup and crash handler registration stay in OnStartup. Everything from LogService creation onward moves into a private static async Task method, InitializeApplicationAsync, which OnStartup awaits inside a try/catch. The moved lines keep their indentation because they become the body of the new method, so the existing sequence is untouched apart from the new markers. The lambda for mainWindow.Closing already names its parameter e; it now lives in a method without a parameter of that name, which is fine.

An alternative would be to make the dispatcher handler detect "still starting" and shut down from there. I reject that. It would couple a generic crash handler to startup state, and it would only see the exception after the async state machine had already unwound, so it would have no idea which step failed. A local try/catch around a single awaited call is explicit and only covers startup.

To say which step failed, I keep a static string _startupStage. It is set to a short phrase that reads naturally after "while", such as "opening the database", "loading settings", "loading the tracker registry", "starting services", "loading the geolocation database", "applying the theme", "loading the library", "starting folder watchers", "opening the main window" and "setting up the tray icon". The field starts as "starting up" so that a failure before the first marker still produces a sensible sentence. I don't add a marker around SyncManifestAfterUpdate, because that method already catches everything itself and cannot take startup down.

The splash has to be reachable from the failure path, so the local splash variable becomes a static _splash field. The normal path closes it after the main window is shown, exactly as before, and then nulls it so the failure path will not try to close it twice.

HandleStartupFailure is an instance method because it calls Shutdown and sets ShutdownMode. It logs the exception with the stage through DebugLog and appends it to the crash log with a context line. It sets _isExiting and then releases the single-instance handles. Next it switches ShutdownMode to OnExplicitShutdown before closing the splash. That switch matters: under the default last-window-closed mode, closing the only window would start shutting the application down while I still want to show a dialog. It also hides the main window if it was already shown, covering a failure during tray setup. Then it shows an error message box and finally calls Shutdown(1) so the exit code reflects the failure. The dialog text is fixed English on purpose. The failure may happen before LocalizationService.Apply has run, and there is no guarantee a translation key exists for it.

The dialog offers to open the folder that holds the crash log. If the file exists, it launches explorer.exe with /select; otherwise it opens the base directory. All of this is wrapped so that a failure to show the dialog or start the shell is only logged, and shutdown still happens.

Releasing the single-instance handles early is deliberate. Without it, a user who relaunches while the error dialog is open would only signal a process that is about to exit. OnExit already contains the exact sequence needed: set the event to wake the listener, dispose it, null it, dispose the mutex, null it. I pull that into ReleaseSingleInstance, which both OnExit and the failure path call. It is null-safe, so the second call from OnExit after a failed startup does nothing. Setting _isExiting first means the woken listener thread breaks out of its loop instead of waiting on a disposed handle.

A single ActivateRunningInstance callback might already be queued when startup fails. It could then run inside the message box's modal loop and find a closed splash through Current.MainWindow. Calling Show on a closed window throws, which would produce a misleading second crash entry. An early return when _isExiting is set closes that gap, and it does not change normal behavior, since the listener already breaks out on _isExiting before queuing anything.

WriteCrashFile gains an optional context parameter, and the path moves into a CrashFilePath property so the dialog can show the same location. Without a context, the entry header is still just the bracketed timestamp, so existing calls from the crash handlers produce the same text as today. With a context, the note follows the timestamp on the same line.

Two worked examples. First, a missing tracker data file. Today the process stays resident with no window and holds the mutex, and relaunching has no visible effect. After the change, the crash log gains "[timestamp] Startup failed while loading the tracker registry" followed by the exception. The dialog says the app could not start because an error occurred while loading the tracker registry, followed by the exception message, and the process exits with code 1. Second, an exception from LoadDataAsync. Today the splash stays up forever. After the change, _startupStage is "loading the library", the splash is closed, the same kind of dialog appears, and a relaunch afterwards becomes the primary instance because the mutex is gone.

OnExit still runs after Shutdown(1) and must cope with partial state. Its existing null-conditional access to MainViewModel, TorrentsVm and the services already handles the null! placeholders, and ReleaseSingleInstance tolerates being called twice. The post-startup background tasks are started at the end of InitializeApplicationAsync, so they never start after a failure.

A test should force InitializeApplicationAsync to throw at a chosen step and check several things: the stage text in the crash log header, that the splash is closed, that the mutex name can be acquired by a new Mutex immediately afterwards, and that the exit code is 1. A second case should check that a normal startup still leaves _splash null and the mutex held.

@@ -25,6 +25,9 @@
     private const string SingleInstanceEventName = @"Local\ReSeeder_SingleInstance_Show_v1";
     private static string? _justUpdatedFrom;
     private static string? _justUpdatedTo;
+    private static SplashWindow? _splash;
+    // Human-readable description of the startup step in progress; reported if startup fails.
+    private static string _startupStage = "starting up";
 
     public static LogService LogService { get; private set; } = null!;
     public static DatabaseService DatabaseService { get; private set; } = null!;
@@ -122,33 +125,61 @@
             args.SetObserved();
         };
 
+        // Everything below can fail (unreadable database, missing data files, locked folders...).
+        // OnStartup is async void, so an escaping exception would land in the dispatcher
+        // handler above, be marked handled, and leave a windowless process holding the
+        // single-instance mutex. Catch it here, report it and exit instead.
+        try
+        {
+            await InitializeApplicationAsync();
+        }
+        catch (Exception ex)
+        {
+            HandleStartupFailure(ex);
+        }
+    }
+
+    /// <summary>Create services, load data and show the main window. Each step records
+    /// <see cref="_startupStage"/> so a failure can be reported against what was running.</summary>
+    private static async Task InitializeApplicationAsync()
+    {
+        _startupStage = "creating core services";
         LogService = new LogService();
         DatabaseService = new DatabaseService();
         SettingsService = new SettingsService(DatabaseService);
 
+        _startupStage = "opening the database";
         await DatabaseService.InitializeAsync();
+        _startupStage = "loading settings";
         await SettingsService.LoadAsync();
 
+        _startupStage = "applying the interface language";
         LocalizationService.Apply(SettingsService.Language);
+        _startupStage = "loading the tracker registry";
         TrackerRegistry.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "trackers.json"));
 
+        _startupStage = "starting services";
         AuthService = new TrackerAuthService(DatabaseService, LogService);
         HashService = new FileHashService(LogService, DatabaseService);
         MatchService = new MatchService(LogService, DatabaseService);
         HardlinkService = new HardlinkService(LogService);
         SeedingService = new SeedingService(LogService, SettingsService.SeedingPort);
+        _startupStage = "loading the geolocation database";
         GeoService = new GeoService();
         GeoService.Initialize(LogService);
 
+        _startupStage = "applying the theme";
         ApplyTheme(SettingsService.IsDarkTheme);
 
-        var splash = new SplashWindow();
-        splash.Show();
-
+        _splash = new SplashWindow();
+        _splash.Show();
+
+        _startupStage = "loading the library";
         MainViewModel = new MainViewModel(LogService, DatabaseService, SettingsService);
         await MainViewModel.LoadDataAsync();
         MainViewModel.StartSeedingTimer();
 
+        _startupStage = "starting folder watchers";
         WatcherService = new FolderWatcherService(LogService, DatabaseService, SettingsService, MainViewModel);
         foreach (var folder in MainViewModel.SourcesVm.TorrentFolders)
             WatcherService.StartWatching(folder);
@@ -164,10 +195,12 @@
             await SyncManifestAfterUpdate(_justUpdatedTo);
         }
 
+        _startupStage = "opening the main window";
         var mainWindow = new MainWindow(MainViewModel);
         _mainWindowRef = mainWindow;
         mainWindow.Show();
-        splash.Close();
+        _splash?.Close();
+        _splash = null;
 
         // Log post-update success
         if (!string.IsNullOrEmpty(_justUpdatedTo) && !string.IsNullOrEmpty(_justUpdatedFrom))
@@ -175,6 +208,7 @@
             LogService.Success(LocalizationService.T("Log.AppUpdated", _justUpdatedFrom, _justUpdatedTo));
         }
 
+        _startupStage = "setting up the tray icon";
         SetupTrayIcon(mainWindow);
 
         mainWindow.Closing += (_, e) =>
@@ -197,6 +231,79 @@
         // toolbar button reflects the current state without waiting for the first tick.
         _ = PerformManifestCheckAsync(verbose: false);
         _ = MainViewModel.CheckGeoUpdateAsync();
+    }
+
+    /// <summary>Report a fatal startup error and shut the process down. Runs on the UI thread
+    /// from <see cref="OnStartup"/>; localization may not be loaded yet, so the dialog text is
+    /// fixed English.</summary>
+    private void HandleStartupFailure(Exception ex)
+    {
+        var stage = _startupStage;
+        DebugLog.Write($"[Startup] failed while {stage}: {ex}");
+        WriteCrashFile(ex, $"Startup failed while {stage}");
+
+        // Stop answering second launches and free the mutex, so a launch made while the
+        // dialog is open starts a fresh instance instead of signalling a process that is leaving.
+        _isExiting = true;
+        ReleaseSingleInstance();
+
+        // Closing the splash must not trigger an implicit shutdown before the dialog is shown.
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        try { _splash?.Close(); } catch { }
+        _splash = null;
+        try { _mainWindowRef?.Hide(); } catch { }
+
+        try
+        {
+            var answer = System.Windows.MessageBox.Show(
+                $"ReSeeder could not start because an error occurred while {stage}:\n\n" +
+                $"{ex.Message}\n\n" +
+                $"Details were written to {CrashFilePath}.\n\n" +
+                "Open the folder containing this file?",
+                "ReSeeder",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Error);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+                RevealCrashFile();
+        }
+        catch (Exception dialogEx)
+        {
+            DebugLog.Write($"[Startup] failure dialog could not be shown: {dialogEx.Message}");
+        }
+
+        Shutdown(1);
+    }
+
+    /// <summary>Open the app folder in the shell, selecting the crash log when it exists.</summary>
+    private static void RevealCrashFile()
+    {
+        try
+        {
+            var path = CrashFilePath;
+            var args = File.Exists(path)
+                ? $"/select,\"{path}\""
+                : $"\"{AppDomain.CurrentDomain.BaseDirectory}\"";
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", args)
+            {
+                UseShellExecute = true,
+            });
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write($"[Startup] could not open crash log folder: {ex.Message}");
+        }
+    }
+
+    /// <summary>Stop the activation listener and give up the single-instance mutex so a new
+    /// launch can become the primary instance. Safe to call more than once.</summary>
+    private static void ReleaseSingleInstance()
+    {
+        // Wake any blocked listener thread so it stops spinning before we dispose the wait handle.
+        try { _showInstanceEvent?.Set(); } catch { }
+        _showInstanceEvent?.Dispose();
+        _showInstanceEvent = null;
+        _singleInstanceMutex?.Dispose();
+        _singleInstanceMutex = null;
     }
 
     /// <summary>
@@ -366,6 +473,9 @@
     /// <see cref="SingleInstanceEventName"/>; must run on the UI thread.</summary>
     private static void ActivateRunningInstance()
     {
+        // A failed startup may have closed the splash already; showing a closed window throws.
+        if (_isExiting) return;
+
         var window = _mainWindowRef ?? Current?.MainWindow;
         if (window is null) return;
 
@@ -419,12 +529,7 @@
         DebugLog.Write("OnExit START");
         try
         {
-            // Wake any blocked listener thread so it stops spinning before we dispose the wait handle.
-            try { _showInstanceEvent?.Set(); } catch { }
-            _showInstanceEvent?.Dispose();
-            _showInstanceEvent = null;
-            _singleInstanceMutex?.Dispose();
-            _singleInstanceMutex = null;
+            ReleaseSingleInstance();
 
             _trackersRefreshCts?.Cancel();
             _trackersRefreshCts?.Dispose();
@@ -455,14 +560,19 @@
         base.OnExit(e);
     }
 
-    private static void WriteCrashFile(Exception ex)
-    {
-        try
-        {
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crash.log");
+    private static string CrashFilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crash.log");
+
+    /// <param name="context">Optional one-line note written after the timestamp, e.g. the startup step that failed.</param>
+    private static void WriteCrashFile(Exception ex, string? context = null)
+    {
+        try
+        {
             // Append (not overwrite) so a sequence of crashes preserves history.
-            var entry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}]\n{ex}\n\n";
-            File.AppendAllText(path, entry);
+            var header = string.IsNullOrEmpty(context)
+                ? $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}]"
+                : $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {context}";
+            var entry = $"{header}\n{ex}\n\n";
+            File.AppendAllText(CrashFilePath, entry);
         }
         catch { /* Ignore file write errors on crash */ }
     }
